The period count test covers only a period in which something was issued. Material that is received and never issued appears only as a second line beside an issued one. A period with no issue note at all is never counted. That is an ordinary month-end situation, and the count could lose lines or get a figure wrong there without any test noticing.

Please also cover a count over a period with only a receipt, checking received, last, issued and closing stock for every material. The present check with 30 issued must stay as strict as it is.

The present test always makes an issue note. After the audited receipt it opens nav_0202, issues 30 of 涤纶丝 from lot L1, audits the note twice, and only then opens nav_0203 for the count. The expected lines are fixed to that one story: 涤纶丝:100:0:30:70 and 锦纶丝:40:0:0:40.

The second of those lines does show a zero in the issued column, but only while another material in the same count has an issue. If the count takes its lines from received and issued quantities together, one audited issue in the period may be enough to hide a fault that appears when there is none. An empty issue side could plausibly drop the lines, or leave the issued or closing figure unset. I do not know that either happens. The point is that nothing in this test would tell me.

I want the same scenario run with and without the issue, so I turn the fact into a theory with two numbers: what is issued of 涤纶丝 and what should be left of it. A separate second test would have to repeat the posted click on 新增, the wait for the chooser, the save and the long query, or else those would need helpers of their own. Only the issue step and one expected line really differ, so two parameters are the smaller change. The method name still describes both cases, and I leave it as it is.

For the case with 0, I do not want a note with a zero quantity. That would test how the issue screen treats an odd line, and it would still leave an audited note in the period. The whole nav_0202 part therefore runs only when issued is above 0. Within it the quantity goes into the row as a decimal, because the present value is 30m and the grid column should keep receiving the same type. The ids are still used by position there, so the comment about ids[0] and ids[1] remains true.

With 30 and 70, the expected strings come out as 涤纶丝:100:0:30:70 and 锦纶丝:40:0:0:40, exactly what is compared today, so the existing check loses nothing. With 0 and 100, the present lines have no counterpart, since they issue 30 unconditionally. The new lines expect 涤纶丝:100:0:0:100 beside the same 锦纶丝 line. I pass the closing figure in rather than working it out as 100 minus issued, so that each case states its result and the test does not repeat the arithmetic it is meant to check.

Both cases go through the remaining checks as well. The message after saving must still be 系统信息|保存成功, and the header query after the line comparison runs for the receipt-only count too. A count without issues that refuses to save, or that saves a header without lines, therefore fails. The case does rely on each session starting from clean tables, because two saved counts in one database would double the rows. The exact comparison of all rows suggests that this already holds, but it has to be confirmed when both cases run together.

I considered a third case that issues the full 100. It raises a separate question, namely whether a material with nothing left should keep its line in the count, and I would want that rule settled before pinning it in a test. The comments need care too. The opening description says that 30 are always issued, and the note above the expected rows explains the result as 100 − 30. Both would be false for the second case, so I reword them to cover the two.

@@ -1,6 +1,7 @@
 /*
- * Drives the material period count end to end. An audited receipt is set up, and 30 of one
- * material are issued and audited through nav_0202. A count is then made for warehouse 1 up to
+ * Drives the material period count end to end. An audited receipt is set up, and one case also
+ * issues and audits 30 of one material through nav_0202, while the other leaves the receipt as
+ * it is, so nothing goes out in its period. A count is then made for warehouse 1 up to
  * today and saved. The count's lines come from the 新增 handler once its period chooser is
  * confirmed, so the test posts the click, fills the chooser on the UI thread and waits for the
  * handler before saving.
@@ -19,22 +20,29 @@
     /// <summary>FrmCLQMPC 商品期末盘存 (nav_0203): count a period of the material warehouse and keep its closing stock.</summary>
     public class FrmCLQMPCTests
     {
-        [Fact]
-        public void Counts_the_period_and_keeps_the_closing_stock()
+        // The two numbers are what is issued of 涤纶丝 and what is left of it. With 0 no issue note
+        // is made at all.
+        [Theory]
+        [InlineData(30, 70)]
+        [InlineData(0, 100)]
+        public void Counts_the_period_and_keeps_the_closing_stock(int issued, int closing)
         {
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 // The ids are used by position: ids[0] goes in as the issue line's trade mode and
                 // ids[1] as its material.
                 int[] ids = StockData.ReceiveAudited(erp);
-                BasicScreen issue = new BasicScreen(erp, "nav_0202");
-                StockData.NewNote(issue, "gmo_t_outcomeType_lookUpEdit", "车间领用", "gmo_t_handler_textEdit", "王五", "gmo_da_outcome_dateEdit", DateTime.Today);
-                // 30 of lot L1 are issued, so the count's outcome column must show 30 for this
-                // material.
-                issue.AddRow("gridControl2", "gmc_a_id", ids[1], "gmc_t_name", "涤纶丝", "gtm_a_id", ids[0], "gmod_t_lotNumber", "L1", "gmod_d_num", 30m);
-                issue.Press("com_btn_save");
-                StockData.Audit(issue, "gmo_b_audit1_checkEdit");
-                StockData.Audit(issue, "gmo_i_verify_state_checkEdit");
+                if (issued > 0)
+                {
+                    BasicScreen issue = new BasicScreen(erp, "nav_0202");
+                    StockData.NewNote(issue, "gmo_t_outcomeType_lookUpEdit", "车间领用", "gmo_t_handler_textEdit", "王五", "gmo_da_outcome_dateEdit", DateTime.Today);
+                    // This much of lot L1 is issued, so the count's outcome column must show the
+                    // same number for this material.
+                    issue.AddRow("gridControl2", "gmc_a_id", ids[1], "gmc_t_name", "涤纶丝", "gtm_a_id", ids[0], "gmod_t_lotNumber", "L1", "gmod_d_num", (decimal)issued);
+                    issue.Press("com_btn_save");
+                    StockData.Audit(issue, "gmo_b_audit1_checkEdit");
+                    StockData.Audit(issue, "gmo_i_verify_state_checkEdit");
+                }
 
                 BasicScreen s = new BasicScreen(erp, "nav_0203");
                 System.IAsyncResult pressed = erp.Post(() => ErpSession.Field<ToolStripButton>(s.Form, "com_btn_new").PerformClick());
@@ -50,8 +58,9 @@
                 s.Press("com_btn_save");
                 Assert.Equal("系统信息|保存成功", erp.Messages.Last());
                 // Each row reads name:received:last stock:issued:closing. With no earlier count,
-                // last stock is 0, so 100 − 30 gives 70, and the untouched material keeps its 40.
-                Assert.Equal(new[] { "涤纶丝:100:0:30:70", "锦纶丝:40:0:0:40" }.OrderBy(x => x),
+                // last stock is 0, so closing is the received 100 less what was issued. The other
+                // material is never issued and keeps its 40.
+                Assert.Equal(new[] { "涤纶丝:100:0:" + issued + ":" + closing, "锦纶丝:40:0:0:40" }.OrderBy(x => x),
                     s.Values("SELECT gmc_t_name, CAST(gimd_d_thisTimeIncomeNum AS int), CAST(gimd_d_lastTimeInStockNum AS int), CAST(gimd_d_thisTimeOutcomeNum AS int), CAST(gimd_d_thisTimeInStockNum AS int) FROM gh_inventory_materialdetail").OrderBy(x => x));
                 // The header keeps warehouse id 1, the value chosen in the period chooser, and
                 // verify state 0, because the count is saved but not audited.
